The SMS, mail and Web UI settings models tell the client app only whether the settings are configured. When they are not, the client can show nothing better than a generic "not configured" state, because there is nowhere to put an explanation. Let all three models carry an optional explanation of why the settings are not configured, readable by the client next to the existing flag. It must never accompany settings that are configured, and it is null when none is supplied. Existing code that creates these models must keep compiling and keep its current values; the additional, normally null, value in the responses is expected.

The three models here exist to carry the state of service settings to the client app. Each one takes `isConfigured` in its constructor and stores it unchanged. When that flag is false, the SMS and mail models still give a service name, and the Web UI model gives nothing but the flag itself. A user who sees that mail is unavailable therefore cannot learn from the model whether settings were never entered, are incomplete or are simply switched off.

The cause is in the shape of the models, not in any faulty logic. Even if the server code knows the cause at the moment it decides the flag, no constructor has a parameter that could accept it. Reusing the service name argument for an explanation would spoil a value the client probably displays or compares, and the Web UI model does not even have that argument. So the models need a member of their own for this, and all three need it, because the same question arises for each.

I want a nullable string called `NotConfiguredReason`, exposed the way the file already exposes everything: a private readonly field with the summary above it and a get-only property. An enumeration of causes is the obvious alternative, but nothing in these models tells me which causes exist, and inventing a fixed set would bind the client to guesses. A string lets the server supply whatever it knows. The price is that the client shows the text and should not branch on it.

The value enters through a trailing optional parameter that defaults to null. The controller builds the SMS model with four arguments, the mail model with two and the Web UI model with one, and all of those calls still bind to the same parameters in the same order. A second constructor would also keep them compiling, but serializers that rebuild immutable objects through their constructor tend to struggle when there are several to choose from. One constructor per model keeps that simple. The cost is that an assembly compiled against the old signature has to be rebuilt, which I expect to happen anyway since the models and their controller sit side by side.

The flag and the reason could contradict each other, and I do not want every client to sort that out. Each constructor therefore keeps the reason only when `isConfigured` is false and stores null otherwise. Throwing an exception for a reason passed with a true flag would be stricter, but calling code may well prepare the text before it knows the final flag, and failing a settings request over a superfluous explanation seems worse than dropping it. The constructor summaries state the rule so that the dropped value is no surprise.

Take the mail model with a false flag and the service name "dc1". Today `new MailSettingsModel(false, "dc1")` gives `IsConfigured` false and the service name "dc1", and that is all the client can know. Afterwards the same call gives those same two values and a null `NotConfiguredReason`. With a third argument of "No SMTP server is set", the flag and the service name are again the same and the reason holds that text. If the flag is true and the same text is passed, the reason is null.

The Web UI model needs a little care at the call site. `new WebUISettingsModel(false)` compiles as before and has a null reason, while `new WebUISettingsModel(false, "The settings have not been saved")` carries the text. Its second parameter is now a string, just as in the mail model, but there the second string is the service name. Someone used to the mail model could pass a host name here and have it shown as a reason. The parameter name is explicit enough, and a named argument makes the call unmistakable, so I accept this.

An absent reason and a false flag together remain a normal state: it means that the settings are not configured and nobody has said why. The client must be able to fall back to its generic text in that case. I pass any non-null string through untouched when the flag is false, because trimming or judging the text is not the business of a model that only transports values.

The visible effect outside the code is one more member in each response. With usual serializer defaults it probably appears as null until a caller supplies a reason, though the serializer settings should be checked. A client that reads members by name is unaffected. Moving the flag and the reason into a shared base class would save some repetition, but the three models stand alone today, and a new hierarchy is more than one short conditional per constructor justifies.

Tests should pin down three cases for each model: a false flag with a reason keeps the text, a true flag with a reason yields null, and a call without the new argument yields null. For the SMS and mail models they should also assert that the service name still comes from its own argument, since it now sits beside another string. A check that the controller's calls still compile comes for free with the build. Supplying real explanations from the controller is separate work that these models make possible.

@@ -13,6 +13,17 @@
         public bool IsConfigured
         {
             get { return isConfigured; }
+        }
+
+        /// <summary>
+        /// Gets the explanation of why SMS settings are not configured.
+        /// Null when they are configured or when no explanation is given.
+        /// </summary>
+        private readonly string notConfiguredReason;
+
+        public string NotConfiguredReason
+        {
+            get { return notConfiguredReason; }
         }
 
         /// <summary>
@@ -45,11 +56,16 @@
             get { return adaxesService; }
         }
 
+        /// <summary>
+        /// Creates the model of SMS settings.
+        /// The reason is kept only when the settings are not configured.
+        /// </summary>
         public SmsSettingsModel(
             bool isConfigured, int messageMaxLength, string mobileNumberPropertyName,
-            string adaxesService)
+            string adaxesService, string notConfiguredReason = null)
         {
             this.isConfigured = isConfigured;
+            this.notConfiguredReason = isConfigured ? null : notConfiguredReason;
             this.messageMaxLength = messageMaxLength;
             this.mobileNumberPropertyName = mobileNumberPropertyName;
             this.adaxesService = adaxesService;
@@ -72,6 +88,17 @@
         }
 
         /// <summary>
+        /// Gets the explanation of why SMTP settings are not configured.
+        /// Null when they are configured or when no explanation is given.
+        /// </summary>
+        private readonly string notConfiguredReason;
+
+        public string NotConfiguredReason
+        {
+            get { return notConfiguredReason; }
+        }
+
+        /// <summary>
         /// Gets the value of Adaxes service for which SMTP Settings are configured.
         /// </summary>
         private readonly string adaxesService;
@@ -81,9 +108,15 @@
             get { return adaxesService; }
         }
 
-        public MailSettingsModel(bool isConfigured, string adaxesService)
+        /// <summary>
+        /// Creates the model of SMTP settings.
+        /// The reason is kept only when the settings are not configured.
+        /// </summary>
+        public MailSettingsModel(
+            bool isConfigured, string adaxesService, string notConfiguredReason = null)
         {
             this.isConfigured = isConfigured;
+            this.notConfiguredReason = isConfigured ? null : notConfiguredReason;
             this.adaxesService = adaxesService;
         }
     }
@@ -103,9 +136,25 @@
             get { return isConfigured; }
         }
 
-        public WebUISettingsModel(bool isConfigured)
+        /// <summary>
+        /// Gets the explanation of why Web UI settings are not configured.
+        /// Null when they are configured or when no explanation is given.
+        /// </summary>
+        private readonly string notConfiguredReason;
+
+        public string NotConfiguredReason
+        {
+            get { return notConfiguredReason; }
+        }
+
+        /// <summary>
+        /// Creates the model of Web UI settings.
+        /// The reason is kept only when the settings are not configured.
+        /// </summary>
+        public WebUISettingsModel(bool isConfigured, string notConfiguredReason = null)
         {
             this.isConfigured = isConfigured;
+            this.notConfiguredReason = isConfigured ? null : notConfiguredReason;
         }
     }
 }
